When a weapon needs a card the player owns several copies of, the blacksmith selection panel shows only one of them. If one copy is already crafting or sits in a party, that copy is the one shown, and a free copy cannot be chosen. List every owned copy of each required card, each with its own state. Keep the required-card order; within a card put free copies first, then party members, then those crafting, higher levels first in each state. A card with no owned copy still gets its placeholder. A card required twice is listed only once.

The panel answers one question for the player: who can make this weapon. GenerateSmithData builds that answer, and today it works per required card, not per owned character. For each card ID it looks for a character that is crafting, then for one in a party form, and only then at the owned copies. The first of these searches that finds something ends the work for that card.

That early stop is the cause of the problem. A match in the crafting data sets the flag, and the loop moves on before it looks at party forms or owned copies. A match in a party form does the same before the owned copies are reached. So the state of one copy speaks for all of them, and a player with a second, idle copy sees only the busy one. The last search is narrow too: it collapses all free copies into a single entry and raises its index to a higher-level copy when it meets one.

Take a weapon that requires card 7, and a player who owns four copies: index 101 at level 10, crafting; index 102 at level 25, free; index 103 at level 40, in a party; index 104 at level 30, free. Under the present rules the result is a single entry, index 101 in the Crafting state. Copies 102 and 104 could do the work at once, yet neither appears.

With the new rules the same input gives four entries in this order: 104 as Available, 102 as Available, 103 as InParty and 101 as Crafting. The free copies lead, the stronger of them is at the top, and the busy copies stay in the list so the player can see where they are.

The smallest alternative is to keep one entry per card and reorder the searches so that a free copy wins over a party member or a crafting one. That would unblock the player in the example, but it still makes the choice on their behalf. Someone may prefer to send the level 25 copy and keep the level 30 one for something else, and a panel whose purpose is selection should leave that to them. Listing every copy costs little more and removes the hidden rule.

To do this I turn the question around. Instead of asking which index in the crafting or party data has a given card ID, I walk the owned cards once, keep those whose ID matches, and ask for the state of each by its own index. CheckIsInParty already answers the party half of that for an index. The crafting half needs a counterpart, which compares the index of each crafting character and not its card ID. Comparing card IDs there is exactly what lets one busy copy stand in for the others.

A copy can be in a party form and crafting at the same time. The present order of searches treats such a character as Crafting, and I keep that precedence by asking the crafting question first. The crafting data can also be null, which the present code allows for before it loops over the characters. The new check keeps that test and answers false when there is no such data.

For the order inside a card I split the copies into three groups by state and then append the groups in a fixed sequence. A single comparer over state and level is possible, but it would look up the state again on every comparison, and List.Sort does not promise to keep equal elements in place. Placing each copy into its group by level avoids both concerns. A copy goes after every copy that has the same or a higher level, so equal levels keep the order in which the player's cards are stored.

That tie rule also preserves something from today. The present code moves the Available entry only when the next copy has a strictly higher level, so between equals the first one met wins. When all copies are free, the top entry of the new group is the same copy that is shown alone now. Copies at level 10 and then level 25 give the level 25 card today; the new list gives the level 25 card followed by the level 10 card.

A weapon whose requirements name the same card twice needs a decision. Today the outcome depends on state: a crafting or party match is added twice, free copies are not added again because the existing entry is found, and a card nobody owns gets two NotExist entries. If I left that alone, every copy would appear twice in the new list. I therefore remember which card IDs have been handled and skip a repeat. For requirements of 7 and 7 with no owned copy, the result goes from two placeholders to one.

The placeholder otherwise stays as it is. When all three groups are empty, the card gets one NotExist entry with index 0, just as it does now when no copy is found. Required cards also keep their relative order, because I sort only within a card. Moving all free characters of all cards to the top would be a larger change to how the list reads, and the gap I am closing does not call for it.

One assumption deserves a check. The present code can take an index straight from the crafting or party data, while the new code finds characters only among the player's owned cards. A character that is crafting or in a party is probably still an owned card, so both routes should reach the same characters. If some were held elsewhere, they would drop out of the list and could even leave a placeholder behind, so this should be confirmed with a character that is crafting at that moment.

Nothing changes for the code that opens the panel. PanelCrafting passes a weapon ID to Initialize, calls BringIn and later reads _assignedWeapon, and none of those needs a different signature or meaning. What it may notice is that the chosen index can now belong to any copy of the card. How an item reacts to a tap in each state is probably decided by the item itself, and I leave that alone; more busy items will simply be on screen than before.

A test should pin down the four-copy example with its exact order and states, since it covers the split, the level order and the case that fails today. Beyond that I want one with equal levels to fix the tie rule, one with a copy that is both crafting and in a party, one with null crafting data, and one with a repeated requirement, both with and without owned copies. The comments that describe the first-match rule also have to go, because they would state the opposite of what the list does.

@@ -1,6 +1,6 @@
 /*
- * Builds a panel listing, for each card a crafted weapon requires, which owned character can do
- * the crafting and in what state. Initialize must run first: it derives BlackSmith entries from
+ * Builds a panel listing, for each card a crafted weapon requires, every owned copy of that card
+ * with the copy's own state. Initialize must run first: it derives BlackSmith entries from
  * crafting, party and card data, adds one list item per entry and stores the parent that receives
  * a choice. The tweener drives showing and hiding, and its finish callback enables exit after a
  * forward play or destroys the panel after a reverse one. Opening details hides the tweener object
@@ -20,7 +20,7 @@
 	[SerializeField] private UITweener			_tweener;			// パネル操作オブジェクト
 
 	private List<CraftCharaItem>		_craftCharaList;					// クラフト可能なキャラ情報
-	private BlackSmith[]				_blacksmithData;					// クラフト可能なキャラ情報
+	private BlackSmith[]				_blacksmithData;					// 表示するキャラ情報(所持キャラごとに1件、未所持カードは1件)
 	
 	private GameObject					_parentObject;						// 親オブジェクト
 	
@@ -52,6 +52,28 @@
 	}
 
 	/// <summary>
+	/// Returns true when id belongs to a character that is already crafting. The index is compared,
+	/// not the card ID, so other copies of the same card are not affected.
+	/// </summary>
+	private bool CheckIsCrafting(long id)
+	{
+		if (DataManager.gameinfo.crafting == null)
+		{
+			return false;
+		}
+
+		foreach (CraftingCharacter chara in DataManager.gameinfo.crafting.crafting_character)
+		{
+			if (chara.idx == id)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// Returns true when id sits in the main or sub slots of any party form.
 	/// </summary>
 	private bool CheckIsInParty(long id)
@@ -74,6 +96,23 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Returns the state of one owned character. Crafting wins over InParty when both apply.
+	/// </summary>
+	private CraftCharaItem.DisplayMode GetDisplayMode(long idx)
+	{
+		if (CheckIsCrafting(idx))
+		{
+			return CraftCharaItem.DisplayMode.Crafting;
+		}
+		if (CheckIsInParty(idx))
+		{
+			return CraftCharaItem.DisplayMode.InParty;
+		}
+
+		return CraftCharaItem.DisplayMode.Available;
 	}
 
 	private BlackSmith CreateBlackSmith(int charaID, long idx, CraftCharaItem.DisplayMode dm)
@@ -86,81 +125,76 @@
 	}
 
 	/// <summary>
-	/// For each required card the first match wins: a character already crafting, then one in any
-	/// party form, then owned copies as Available; with no owned copy it adds NotExist with index
-	/// 0.
+	/// Inserts card so that cards stays ordered from high to low level; equal levels keep the order
+	/// in which they were inserted.
+	/// </summary>
+	private void InsertByLevel(List<CardInfo> cards, CardInfo card)
+	{
+		int pos = 0;
+		while (pos < cards.Count && !(cards[pos].lv < card.lv))
+		{
+			pos++;
+		}
+		cards.Insert(pos, card);
+	}
+
+	/// <summary>
+	/// Appends one entry per card to list, all in the same state.
+	/// </summary>
+	private void AddBlackSmiths(List<BlackSmith> list, int cardID, List<CardInfo> cards, CraftCharaItem.DisplayMode dm)
+	{
+		foreach (CardInfo card in cards)
+		{
+			list.Add(CreateBlackSmith(cardID, card.idx, dm));
+		}
+	}
+
+	/// <summary>
+	/// Lists every owned copy of each required card with its own state: Available copies first,
+	/// then InParty, then Crafting, each from high to low level. With no owned copy it adds
+	/// NotExist with index 0.
 	/// </summary>
 	private void GenerateSmithData(int craftingID)
 	{
 		List<BlackSmith> list = new List<BlackSmith>();
+		List<int> listedCards = new List<int>();
 
 		daCraftingWeapon wepClass = DataManager.craftingInfo.GetWeaponByWeaponID(craftingID);
 		foreach (int cardID in wepClass.req_card_list)
 		{
-			bool flag = false;
-			if (DataManager.gameinfo.crafting != null)
-			{
-				foreach (CraftingCharacter chara in DataManager.gameinfo.crafting.crafting_character)
-				{
-					if (!flag && chara.card_id == cardID)
+			// A repeated requirement would list every copy again, so only the first one counts.
+			if (listedCards.Contains(cardID)) continue;
+			listedCards.Add(cardID);
+
+			// Copies are grouped by state, since the state decides their order before the level.
+			List<CardInfo> available = new List<CardInfo>();
+			List<CardInfo> inParty = new List<CardInfo>();
+			List<CardInfo> crafting = new List<CardInfo>();
+			foreach (CardInfo card in DataManager.user.player.card)
+			{
+				if (card.ID == cardID)
+				{
+					switch (GetDisplayMode(card.idx))
 					{
-						flag = true;
-						list.Add(CreateBlackSmith(cardID, chara.idx, CraftCharaItem.DisplayMode.Crafting));
-						break;
+						case CraftCharaItem.DisplayMode.Crafting:
+							InsertByLevel(crafting, card);
+							break;
+						case CraftCharaItem.DisplayMode.InParty:
+							InsertByLevel(inParty, card);
+							break;
+						default:
+							InsertByLevel(available, card);
+							break;
 					}
 				}
 			}
-			if (flag) continue;
-
-			foreach (PartyForm form in DataManager.user.player.forms)
-			{
-				// Main and sub slots are merged so one break ends this form; flag stops later
-				// forms from adding again.
-				List<long> tagList = new List<long>();
-				tagList.AddRange(form.mainForm);
-				tagList.AddRange(form.subForm);
-				foreach (long tag in tagList) {
-					int cid = DataManager.user.player.GetCardIDByIndex(tag);
-					if (!flag && cid == cardID)
-					{
-						flag = true;
-						list.Add(CreateBlackSmith(cardID, tag, CraftCharaItem.DisplayMode.InParty));
-						break;
-					}
-				}
-			}
-			if (flag) continue;
-
-			bool exist = false;
-			foreach (CardInfo card in DataManager.user.player.card)
-			{
-				if (card.ID == cardID)
-				{
-					exist = true;
-					// The first owned copy adds an Available entry; later copies reuse it, raising
-					// its index to a higher-level copy, e.g. copies at level 10 then 25 leave the
-					// entry on the level 25 card.
-					foreach (BlackSmith bs in list)
-					{
-						if (bs.charaID == card.ID)
-						{
-							flag = true;
-							CardInfo tmpCard = DataManager.user.player.GetCardInfoByIndex(bs.idx);
-							if (tmpCard != null)
-							{
-								if (tmpCard.lv < card.lv)
-								{
-									bs.idx = card.idx;
-									break;
-								}
-							}
-						}
-					}
-					if (!flag)
-						list.Add(CreateBlackSmith(cardID, card.idx, CraftCharaItem.DisplayMode.Available));
-				}
-			}
-			if (!exist)
+
+			// Free copies lead, so the best choice for this card is at the top of its group.
+			AddBlackSmiths(list, cardID, available, CraftCharaItem.DisplayMode.Available);
+			AddBlackSmiths(list, cardID, inParty, CraftCharaItem.DisplayMode.InParty);
+			AddBlackSmiths(list, cardID, crafting, CraftCharaItem.DisplayMode.Crafting);
+
+			if (available.Count + inParty.Count + crafting.Count == 0)
 			{
 				list.Add(CreateBlackSmith(cardID, 0, CraftCharaItem.DisplayMode.NotExist));
 			}
